Changing a tag can leave it broken without a word. An update may take away a tag's element when it has no text, or its text when it has no element, although placing such a tag is refused. A leader end or elbow that is not a readable point is silently dropped, and a tag can be given itself or another tag as its element. Refuse these requests with a clear message and leave the tag untouched. A null end or elbow must still remove the point, and a text that is not a string counts as no text.

Add already holds one rule about what makes a tag worth having: with no element found and a blank text it throws "A tag names an element or says a text." UpdateTag has no such rule. It clones the tag's attributes, removes the element when the request carries that key without a usable id, lets Set apply the rest, and goes straight on to TagHold.Hold and ctx.Replace. A tag that placing would refuse can therefore be reached in two steps.

Take a tag whose attributes hold an element and no text, and an update carrying a null element. Today attrs.Remove("element") runs, Hold is asked about m.Get(""), and the replacement is stored with neither element nor text. With the rule applied after Set, the named test is false, the text is null, and the request ends in the same message that placing gives. ctx.Replace is never reached, and since only cloned attributes have been changed, the stored tag stays as it was.

The check has to come after Set and not before it, because one request may swap one subject for the other. An update with a null element and the text "See detail 4" is perfectly good: the element goes, the text arrives, and what counts is the combination that results. Judging the request alone would refuse an element being cleared from a tag that has long had its own text. So I look at the resulting attributes, not at the incoming keys.

I do look at the incoming keys for one thing, which is whether to judge at all. A tag that already has no subject may exist in saved models, since updates have allowed it. Moving such a tag, with only an id and a new point, should not start failing because of an older mistake. So the rule applies only when the request carries element or text. A stored element id that no longer resolves still counts as naming an element, because the attribute is present; clearing the text of such a tag goes through as it does now.

The second gap is in Set. For at, end and elbow it stores the point when Pt yields one and removes the attribute in every other case. That folds two different requests together: a null, which plausibly means "take this point away", and a value that cannot be read, which is a mistake. If a request gives end as the string "left", Pt presumably yields null for it, and the tag's existing end disappears while the command succeeds. I separate the two: null removes, a readable point is stored, and anything else throws "A tag's end is a point: [x, y]."

Putting the point check in Set is better than adding guards beside the existing one for at in UpdateTag, because every path that applies a request's points then gets the same answer. The existing at guards stay where they are. They also refuse a null at, which Set alone would accept as a removal, and their messages remain the ones a caller meets first when placing or updating. The risk I see is a sender that uses an empty array to clear an end; null is the obvious way to do it, but this still has to be checked against the callers.

The third gap is in Element, which only asks whether the id exists. An update to tag T with T's own id as the element passes, stores a tag that names itself, and hands that same tag to Hold as the thing to hold against. Another tag's id passes just as easily. I reuse TagHold.IsTag, which UpdateTag already relies on to recognise its target, and throw "A tag names an element, not a tag." An empty or absent id still gives null, and an unknown id still gives "There is no such element."

I share the subject rule between Add and UpdateTag so that the two cannot drift apart. The shared form reads the text with TryGetValue instead of a string cast. With the cast, a numeric text on a tag without an element fails in Add with a conversion exception; now it is answered with the ordinary refusal. A tag that does name an element is not examined for its text at all. A template or field alone does not count as a subject, because placing does not count it either.

Preview is the one place where I leave the subject rule out. A form being filled in may well ask for a preview before anything has been typed, and an error there would only get in the way. Unreadable points and tags given as elements are refused there, though, and its summary should say so. MepTags goes through Tags.Add with a node it passes in; it probably supplies real elements and proper points, so it should see no difference.

Tests should pin both ways of losing the subject, the swap from element to text in one request, and a plain move of a tag that already has none. For points they should cover a null end being removed, an unreadable end and elbow being refused, and the stored attributes being the same after a refusal. For elements, the tag's own id and another tag's id should both be refused, in Add as well as in UpdateTag where that applies. One preview with neither element nor text should still not hit the subject refusal.

@@ -19,8 +19,7 @@
         var m = ctx.Model;
         var view = Views.Find(m, (string?)a["viewId"] ?? "") ?? throw new CommandException("A tag is placed on a view.");
         var e = Element(m, a);
-        if (e == null && string.IsNullOrWhiteSpace((string?)a["text"]))
-            throw new CommandException("A tag names an element or says a text.");
+        RequireSubject(e != null, a["text"]);
         if (Pt(a["at"]) == null) throw new CommandException("Where does the tag go? at: [x, y].");
         var attrs = new JsonObject { ["viewId"] = view.Id, [TagLeaders.RevKey] = TagLeaders.Rev };
         if (e != null) attrs["element"] = e.Id;
@@ -35,25 +34,32 @@
     }
 
     /// <summary>Changes a tag: its points, its settings and the element it names; it then holds
-    /// against its element where it now stands.</summary>
+    /// against its element where it now stands. It may lose its element or its text, but a change to
+    /// either must leave it one of the two, as when it was placed.</summary>
     static JsonNode? UpdateTag(ICommandContext ctx, JsonObject a)
     {
         var m = ctx.Model;
         var tag = m.Get((string?)a["id"] ?? "") is { } t && TagHold.IsTag(t) ? t : throw new CommandException("Not a tag.");
         var attrs = tag.CloneAttrs();
+        var resubjected = a.ContainsKey("element") || a.ContainsKey("text");
         if (a.ContainsKey("element"))
         {
             if (Element(m, a) is { } e) attrs["element"] = e.Id; else attrs.Remove("element");
         }
         if (a.ContainsKey("at") && Pt(a["at"]) == null) throw new CommandException("A tag stands at [x, y].");
         Set(m, attrs, a);
+        // Judged on the outcome, so one request may trade the element for a text. A tag that already
+        // had neither can still be moved.
+        if (resubjected) RequireSubject(attrs["element"] != null, attrs["text"]);
         TagHold.Hold(m, attrs, m.Get(attrs["element"] is JsonValue v ? (string)v! : ""), TagHold.InPlan(m, tag), null);
         ctx.Replace(tag.With(attrs: attrs));
         return null;
     }
 
     /// <summary>What a tag would say, and the type it would draw as, with the request's settings over
-    /// the tag's own (<c>id</c>) or a new one's.</summary>
+    /// the tag's own (<c>id</c>) or a new one's. A draft with neither element nor text is not refused
+    /// here, as it may still be being written; an unreadable point is, and so is a tag given as the
+    /// element.</summary>
     static JsonNode? TagPreview(IQueryContext q, JsonObject a)
     {
         var m = q.Model;
@@ -75,16 +81,35 @@
         };
     }
 
-    static Entity? Element(IModelView m, JsonObject a) =>
-        (string?)a["element"] is { Length: > 0 } id ? m.Get(id) ?? throw new CommandException("There is no such element.") : null;
+    /// <summary>The element a request names, or null when it names none. A tag is not an element to
+    /// tag, neither itself nor another one.</summary>
+    static Entity? Element(IModelView m, JsonObject a)
+    {
+        if ((string?)a["element"] is not { Length: > 0 } id) return null;
+        var e = m.Get(id) ?? throw new CommandException("There is no such element.");
+        if (TagHold.IsTag(e)) throw new CommandException("A tag names an element, not a tag.");
+        return e;
+    }
 
-    /// <summary>The request's points and settings into a tag's attributes; a named type must exist.</summary>
+    /// <summary>Refuses a tag that neither names an element nor says a text; a blank text, or one
+    /// that is not a string, says nothing.</summary>
+    static void RequireSubject(bool named, JsonNode? text)
+    {
+        if (named) return;
+        if (text is JsonValue v && v.TryGetValue(out string? s) && !string.IsNullOrWhiteSpace(s)) return;
+        throw new CommandException("A tag names an element or says a text.");
+    }
+
+    /// <summary>The request's points and settings into a tag's attributes; a null removes a point,
+    /// anything else given for one must read as [x, y], and a named type must exist.</summary>
     static void Set(IModelView m, JsonObject attrs, JsonObject a)
     {
         foreach (var k in new[] { "at", "end", "elbow" })
             if (a.ContainsKey(k))
             {
-                if (Pt(a[k]) is { } p) attrs[k] = J(p); else attrs.Remove(k);
+                if (a[k] == null) attrs.Remove(k);
+                else if (Pt(a[k]) is { } p) attrs[k] = J(p);
+                else throw new CommandException($"A tag's {k} is a point: [x, y].");
             }
         foreach (var k in Settable)
             if (a.ContainsKey(k))
